Trying out the different ways to describe a region of interest changes the region. Each choice in the combo box converts whatever the previous choice produced, always through whole pixels. A ratio such as 0.333 therefore comes back slightly different after a look at another form, even if nobody touched a number. Looking at a form should cost nothing. Returning to the form in which the region was entered must restore exactly those values, and swapping the two ratio forms must not snap to pixels. Once a number is really edited, that edited region counts. Regions reaching outside the image convert as they do today.

The selection handler takes property.Value, hands it to GetNewRoiDecider with the image size and a template of the chosen form, and the result becomes the new property value. The next selection starts from that result. So every step converts the output of the step before it, and any loss in one step is carried into all the later ones.

The loss comes from the first statement of GetNewRoiDecider. It resolves the previous decider to previousRect through GetRoi, and every branch below builds the new form from that rectangle. The casts to double before each division tell me the rectangle holds whole numbers. For a pixel target that is natural, but for a ratio target reached from another ratio it throws away precision for no reason.

Take a region entered as X 0.333, Y 0.25, width 0.5 and height 0.5 on a 640x480 image. The left edge lies at 213.12 pixels, which becomes 213 whether GetRoi truncates or rounds. Choosing the left-top-right-bottom ratio form today gives 213 / 640, which is 0.3328125, for the left edge and 533 / 640, which is 0.8328125, for the right one. Going back gives X 0.3328125. The 0.333 is gone, although the user only wanted to see the other form.

There are two separate causes, and fixing one does not fix the other. Direct arithmetic between the ratio forms keeps 0.333 on that path, but a visit to a pixel form still has to end on whole pixels, and the way back can only divide 213 by 640. To get 0.333 again after that visit, the editor has to remember what was entered, because the pixel values no longer contain it.

So I want a small object that lives as long as one binding and holds two deciders: the region as entered, and the region as last shown. On a selection it converts from the entered one, never from a converted copy. If the chosen form is the form of the entered region, it returns that decider unchanged. A chain of any number of visits then has at most one conversion behind it.

The delicate part is knowing when the user has really entered something new. I could set a flag in the numeric field subscription, but that would miss a change to the property from elsewhere while the editor is open. Comparing the current property value with the last shown one, at the moment of the selection, covers both. If they differ, the current value becomes the entered region and conversion starts there.

I compare type and parameter values rather than object identity. Identity would break if the property or the field bindings ever store an equal copy, and I would rather not depend on that. The value comparison has a pleasant side effect too. If X goes from 213 to 214 and back to 213 in the pixel form, the region counts as untouched, and returning to the ratio form still yields 0.333.

A real edit must win over the memory. With the same region shown in the pixel width-height form, changing X from 213 to 214 makes the property differ from what was shown. Choosing the ratio width-height form then converts the edited pixels, and X becomes 214 / 640, which is 0.334375. That is what the present conversion gives for the same edit, so nobody loses an entry to a remembered value.

For the two ratio forms the conversion is a sum or a difference: right is X plus width, and width is right minus left, with the same for the vertical pair. Applied to the example, the right edge becomes 0.833 and the left one stays 0.333. Plain floating-point sums bring their own noise, though. 0.1 plus 0.2 gives 0.30000000000000004, which would be ugly in a field where the trip through pixels yields 0.3. Rounding the computed pair to ten decimals removes that and is still far finer than a pixel.

Some ratio regions do not fit the other ratio form. X 0.8 with width 0.5 puts the right edge at 1.3, and a right edge left of the left edge gives a negative width. What GetRoi does with such regions, perhaps clipping them, I would have to check, and I see no reason to invent a second policy. When any source or computed value falls outside 0 to 1, the direct conversion declines and the pixel rectangle decides as it does now. The entered values still come back when the user returns to their form.

Anything with a pixel form on either side keeps going through the rectangle. Whole pixels are the right answer there, and the constructor calls in the existing branches can stay as they are. I considered sending everything through double-precision edges instead, but then I would have to choose a rounding rule for pixel targets, and it might disagree with the one GetRoi applies when the image is processed.

The memory belongs to the binding rather than to the control as a field. The factory that uses this editor passes the image size once, as the result of getImageSize.Invoke(), so one size holds for the whole binding and fits next to the remembered region. A second call to Bind starts with a fresh memory of its own property. The signature of Bind stays the same, and nothing at the call site has to follow. GetNewRoiDecider becomes static so that the nested class can call it; it uses no instance state.

The comments need care as well. The header says the conversion goes through the pixel rectangle, and the summary of GetNewRoiDecider says so for any decider. Both stop being true for the ratio pair, and the header should also explain that the entered region is remembered. The note on the template instances names GetNewRoiDecider as the place they are passed to, which now happens by way of the new object. The worked example in the summary still holds, since it starts from a pixel rectangle.

Tests should pin the round trips first: 0.333 in the width-height ratio form, then each of the other three forms, then back, expecting the exact starting values. Next comes a visit to several forms in a row, and a direct ratio swap giving 0.333 and 0.833. An edit to 214 must lead to 0.334375, and an outside change of the property during the binding must be picked up at the next selection. Finally, the 0.1 plus 0.2 case should give 0.3, and the region ending at 1.3 should match what the rectangle path returns.

@@ -3,9 +3,11 @@
  * describe the region, as pixel or ratio values and as left-top-width-height or
  * left-top-right-bottom, and four numeric fields edit its values. Bind fills the combo box and
  * selects the current form. It then rebuilds the labels and numeric bindings once at bind time and
- * again on every selection change. When the form changes, GetNewRoiDecider converts the current
- * region through its pixel rectangle, so the same area is kept in the new form. The caller
- * disposes the returned handle to end the binding.
+ * again on every selection change. When the form changes, RoiDeciderSwitcher converts the region as
+ * it was last entered, not the result of an earlier conversion, so looking at other forms and
+ * coming back restores the entered values. The two ratio forms are converted into each other
+ * directly; every other conversion goes through the pixel rectangle. The caller disposes the
+ * returned handle to end the binding.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
         public IDisposable Bind(IReactiveProperty<IImageProcessParameterRoiDecider> property, Size imageSize)
         {
             // These zero-valued instances only serve as templates. Their types set the combo box
-            // order and are passed to GetNewRoiDecider to pick the target form; their values are
+            // order and are passed to RoiDeciderSwitcher to pick the target form; their values are
             // never used.
             var selectableRoiDeciders = new IImageProcessParameterRoiDecider[]
             {
@@ -41,6 +43,9 @@
                 new ImageProcessParameterRoiDeciderLTWH(0, 0, 0, 0),
                 new ImageProcessParameterRoiDeciderLTRB(0, 0, 0, 0),
             };
+
+            // Lives as long as this binding and remembers the region as it was last entered.
+            var switcher = new RoiDeciderSwitcher(property.Value, imageSize);
 
             ComboBoxRoiDecider.Items.Clear();
             foreach (var v in selectableRoiDeciders)
@@ -56,7 +61,7 @@
                 .Merge(
                     ComboBoxRoiDecider
                         .SelectionChangedAsObservable()
-                        .Select(_ => GetNewRoiDecider(property.Value, imageSize, selectableRoiDeciders[ComboBoxRoiDecider.SelectedIndex])),
+                        .Select(_ => switcher.SwitchTo(property.Value, selectableRoiDeciders[ComboBoxRoiDecider.SelectedIndex])),
                     Observable.Return(default(IImageProcessParameterRoiDecider)))
                 .BindFromObservable(newValue =>
                 {
@@ -105,12 +110,20 @@
         }
 
         /// <summary>
-        /// Converts any decider into the target form by first resolving it to a pixel rectangle.
+        /// Converts any decider into the target form. One ratio form becomes the other directly
+        /// where ConvertRatioForm allows it; otherwise the decider is first resolved to a pixel
+        /// rectangle.
         /// Example on a 640x480 image with rect X 64, Y 48, W 320, H 240: the LTRB ratio form gives
         /// 0.1, 0.1, 0.6, 0.6, and the LTWH ratio form gives 0.1, 0.1, 0.5, 0.5.
         /// </summary>
-        private IImageProcessParameterRoiDecider GetNewRoiDecider(IImageProcessParameterRoiDecider previous, Size imageSize, IImageProcessParameterRoiDecider newType)
-        {
+        private static IImageProcessParameterRoiDecider GetNewRoiDecider(IImageProcessParameterRoiDecider previous, Size imageSize, IImageProcessParameterRoiDecider newType)
+        {
+            var convertedRatio = ConvertRatioForm(previous, newType);
+            if (convertedRatio != null)
+            {
+                return convertedRatio;
+            }
+
             var previousRect = previous.GetRoi(imageSize);
             if (newType is ImageProcessParameterRoiDeciderLTRBRatio)
             {
@@ -153,5 +166,66 @@
             // A type outside the four handled forms ends here.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts one ratio form into the other without going through whole pixels. Returns null
+        /// for any other pair of forms, and when a value lies outside 0 to 1, as for a region that
+        /// runs past the image or has its edges swapped.
+        /// </summary>
+        private static IImageProcessParameterRoiDecider ConvertRatioForm(IImageProcessParameterRoiDecider previous, IImageProcessParameterRoiDecider newType)
+        {
+            var toEdges = previous is ImageProcessParameterRoiDeciderLTWHRatio && newType is ImageProcessParameterRoiDeciderLTRBRatio;
+            var toSize = previous is ImageProcessParameterRoiDeciderLTRBRatio && newType is ImageProcessParameterRoiDeciderLTWHRatio;
+            if (!toEdges && !toSize)
+            {
+                return null;
+            }
+
+            // Rounding removes floating-point noise: 0.1 + 0.2 gives 0.3, not 0.30000000000000004.
+            var values = previous.GetParameters().ToArray();
+            var horizontal = Math.Round(toEdges ? values[0] + values[2] : values[2] - values[0], 10);
+            var vertical = Math.Round(toEdges ? values[1] + values[3] : values[3] - values[1], 10);
+            if (values.Concat(new[] { horizontal, vertical }).Any(v => v < 0 || v > 1))
+            {
+                return null;
+            }
+
+            return toEdges
+                ? (IImageProcessParameterRoiDecider)new ImageProcessParameterRoiDeciderLTRBRatio(values[0], values[1], horizontal, vertical)
+                : new ImageProcessParameterRoiDeciderLTWHRatio(values[0], values[1], horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Switches the region between forms during one binding. Every conversion starts from the
+        /// region as it was last entered, so conversion losses never add up.
+        /// </summary>
+        private sealed class RoiDeciderSwitcher
+        {
+            private readonly Size _imageSize;
+            private IImageProcessParameterRoiDecider _entered;
+            private IImageProcessParameterRoiDecider _shown;
+
+            public RoiDeciderSwitcher(IImageProcessParameterRoiDecider current, Size imageSize)
+            {
+                _imageSize = imageSize;
+                _entered = current;
+                _shown = current;
+            }
+
+            public IImageProcessParameterRoiDecider SwitchTo(IImageProcessParameterRoiDecider current, IImageProcessParameterRoiDecider newType)
+            {
+                // A value other than the one shown last was edited or set from outside, so it
+                // replaces the remembered region.
+                if (current.GetType() != _shown.GetType() || !current.GetParameters().SequenceEqual(_shown.GetParameters()))
+                {
+                    _entered = current;
+                }
+
+                _shown = _entered.GetType() == newType.GetType()
+                    ? _entered
+                    : GetNewRoiDecider(_entered, _imageSize, newType);
+                return _shown;
+            }
+        }
     }
 }
